The USB-serial controller checks the device for pending data exactly once a second, and nothing can change that. Some setups need incoming data delivered faster than a one-second lag allows. Others would rather poll the native side less often to save work. Please make the data-event poll interval configurable on this controller, keeping one second as the default so existing behaviour is unchanged. Nonsensically small values should be refused. A new value should take effect on a loop that is already running, without closing and reopening the device.

Today, a successful open calls enableDataEvent(true), which starts DataEventTask on the thread pool. Each pass of that loop first awaits Task.Delay(1000, token), then calls getOccuredData and raises dataEvent for a non-empty buffer. The 1000 is a literal in the loop. The file's header comment and the summary on DataEventTask both describe the cadence as "once a second". The only thing a caller can do about the loop is open or close the device.

The gap is that the loop's cadence is fixed. The loop is the whole mechanism by which data reaches subscribers, so its period is the latency floor for every dataEvent handler. A caller that needs quicker turnaround has no way to get it. A caller that wants to poll the native side more gently has no knob either. This belongs to this class's own job: it owns the loop, and nothing else in the plugin decides when getOccuredData runs.

I will add a public integer property, DataEventInterval, in milliseconds, with public constants for the default of 1000 and a floor of 50. Keeping the default at 1000 means an unconfigured controller behaves exactly as now: the first read comes 1000 ms after open, and each later read comes 1000 ms after the previous handler returns. The setter throws ArgumentOutOfRangeException for anything below the floor and leaves the stored value alone. Without a floor, 0 would spin the loop against the native controller as fast as it can answer. A negative value is worse, because Task.Delay treats -1 as "wait forever" and rejects other negatives by throwing. That throw would land in DataEventTask's catch and silently end the loop.

I considered making the interval a constructor parameter, or adding a parameter to openService. The factory creates the controller with only a device type, so a constructor argument would need an optional parameter and would still fix the value for the controller's lifetime. The openService overloads have signatures that probably come from the shared abstraction, and changing them would ripple outward. A property can be set before or after open, and it survives close and reopen because nothing in the open or close paths touches it. Callers that reach the controller through the factory probably see only the interface type. Declaring the property on the abstraction is a likely follow-up in that other file, and I leave it out here.

The interesting decision is what happens when the interval changes while the loop is mid-wait. The simplest approach reads the field before each wait. With that, moving from 60000 down to 200 would leave the caller waiting up to a minute for the old delay to run out. I want the change to take effect at once. So the property also owns a CancellationTokenSource that is cancelled and replaced on every set. The loop's wait links that token with the loop's own cancellation token.

The wait moves into a small helper, WaitForNextPoll. Under a lock, it takes a consistent snapshot of the current interval and the current change token. It builds a linked source from the loop token and that change token, then awaits Task.Delay. If the delay completes, the helper returns and the loop reads as before. If the delay is cancelled and the loop token is not cancelled, the wake-up came from an interval change. An exception filter on OperationCanceledException catches exactly that case, and the helper goes round again with the new value. If the loop token is cancelled, the filter does not match. The TaskCanceledException then propagates to DataEventTask's existing catch, exactly as the bare Task.Delay did. Close and CancelDataEventTask therefore behave as before: cancelling the loop token still cuts a pending wait short, and the Wait in CancelDataEventTask still lasts only as long as an in-progress read or handler.

After an interval change, the restarted wait uses the full new interval. It does not count time already spent. That is the simplest rule to explain: "the next read comes one full interval after you set it". It also avoids a surprise where shrinking the interval triggers a read immediately. For example, suppose a 1000 ms wait is 400 ms in and the interval is set to 5000. Under the current code, a change cannot happen, and the read comes at 1000 ms. Under the new code, the read comes about 5400 ms after the wait began. Setting 250 at the same moment gives a read about 650 ms after the wait began.

Each linked source is disposed by a using block after its delay, whether the delay finished or was cancelled. That unregisters it from both parent tokens, so a long-lived change source does not collect a registration on every poll. The replaced change sources are cancelled but not disposed. A linked source created from one may still be finishing its registration on another thread, and disposing the parent underneath it risks an ObjectDisposedException for no real gain. The sources are small, and interval changes are rare.

Threading needs care in two places. First, the setter swaps the field and the source under a dedicated lock and calls Cancel only after releasing it. Cancel can run the awaiting continuation inline on the setter's thread. That continuation re-enters WaitForNextPoll, which takes the same lock, so cancelling while holding it would let the continuation re-enter that lock on the setter's thread. Second, a dataEvent handler may set the interval from the loop thread while _dataEventLock is held. In that case nothing is waiting on the change token. Cancel just marks it, and the next call to WaitForNextPoll picks up the fresh source and the new value. No interaction with _dataEventLock or Monitor.IsEntered is introduced.

The existing comments have to follow the code. The header comment and the DataEventTask summary stop promising once a second and describe a settable interval with one second as the default. The comment above the wait said nothing is polled during "the first second" after open. It now says "the first interval", and it notes that an interval change only restarts the wait rather than ending the loop. The comment saying a slow handler pushes the next poll back still holds, because the wait begins only after the handler returns. The log line about token.IsCancellationRequested still fires only when the token is seen after a poll.

Nothing else moves. openService still starts the loop only on an exact SUCCESS result. closeService still clears statusUpdateEvent and stops the loop before the native close. getOccuredData still maps null or empty buffers to null. The line in the factory that constructs the controller with a device type compiles unchanged and gets the same object, now with a default interval of 1000.

Tests should pin several behaviours. The default is 1000 before any open. Setting 49 throws, and setting 50 is accepted. After a rejected set, the getter still returns the old value. With a fake native controller that counts reads, an interval of 100 produces several reads within half a second, where the default produces none in that window. Changing the interval mid-wait restarts the wait with the new value instead of finishing the old one. A close issued during a long wait returns promptly and leaves the loop ended, not restarted. Setting the interval from inside a dataEvent handler must neither deadlock nor stop the loop.

@@ -1,7 +1,8 @@
 /*
  * Forwards the plugin's device calls to one native USB-serial controller and narrows each native
- * result to int. After a successful open, a thread-pool loop reads pending data once a second and
- * passes each non-empty buffer to dataEvent subscribers. Closing cancels that loop and waits for
+ * result to int. After a successful open, a thread-pool loop reads pending data at a settable
+ * interval, one second unless changed, and passes each non-empty buffer to dataEvent subscribers.
+ * Closing cancels that loop and waits for
  * it, then closes the native side. enableDataEvent and CancelDataEventTask share the loop's task
  * and cancellation source. _dataEventLock is held while handlers run, which tells
  * CancelDataEventTask when it is being called from inside a handler.
@@ -42,6 +43,19 @@
         private CancellationTokenSource _dataEventCts;
         // Held while the loop raises dataEvent, so a close from inside a handler does not wait on its own loop.
         private readonly object _dataEventLock = new object();
+        /// <summary>
+        /// Poll interval, in milliseconds, used until DataEventInterval is set.
+        /// </summary>
+        public const int DefaultDataEventInterval = 1000;
+        /// <summary>
+        /// Smallest poll interval, in milliseconds, that DataEventInterval accepts.
+        /// </summary>
+        public const int MinDataEventInterval = 50;
+        // Guards the interval and its change source so the loop always reads a matching pair.
+        private readonly object _dataEventIntervalLock = new object();
+        private int _dataEventInterval = DefaultDataEventInterval;
+        // Cancelled and replaced on every interval change, so a wait already in progress restarts.
+        private CancellationTokenSource _dataEventIntervalChangedCts = new CancellationTokenSource();
         public int DeviceID { get; private set; }
         public MPosDeviceType DeviceType { get; private set; }
         public MPosInterfaceType InterfaceType { get; private set; }
@@ -56,6 +70,38 @@
         public MPosCommandMode CommandMode { get; private set; }
         public string ConnectionString { get; private set; }
         public IMPosConnection MPosConnection { get; private set; }
+        /// <summary>
+        /// Milliseconds the poll loop waits before each read of pending data. Values below
+        /// MinDataEventInterval throw and leave the current value in place. The value survives
+        /// close and reopen, and a change reaches a running loop at once: a wait in progress is
+        /// restarted with the new interval.
+        /// </summary>
+        public int DataEventInterval
+        {
+            get
+            {
+                lock (_dataEventIntervalLock)
+                    return _dataEventInterval;
+            }
+            set
+            {
+                if (value < MinDataEventInterval)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "DataEventInterval must be at least " + MinDataEventInterval + " ms.");
+
+                CancellationTokenSource previous;
+                lock (_dataEventIntervalLock)
+                {
+                    _dataEventInterval = value;
+                    previous = _dataEventIntervalChangedCts;
+                    _dataEventIntervalChangedCts = new CancellationTokenSource();
+                }
+
+                // Cancelled outside the lock: the waiting loop may resume inline on this thread
+                // and take the same lock to read the new interval.
+                previous.Cancel();
+            }
+        }
         /// <summary>
         /// A public, writable field, which is why each method null-checks it before forwarding.
         /// </summary>
@@ -248,8 +294,8 @@
         }
 
         /// <summary>
-        /// Polls once a second until cancellation, which also cuts the delay short. Any exception
-        /// ends the loop for good.
+        /// Polls every DataEventInterval milliseconds until cancellation, which also cuts the wait
+        /// short. Any exception ends the loop for good.
         /// </summary>
         async Task DataEventTask(CancellationToken token)
         {
@@ -258,10 +304,10 @@
             {
                 do
                 {
-                    // The read comes after the delay, so nothing is polled during the first second
-                    // after open. A cancel during the delay surfaces as TaskCanceledException in
-                    // the catch.
-                    await Task.Delay(1000, token);
+                    // The read comes after the wait, so nothing is polled during the first interval
+                    // after open. A cancel during the wait surfaces as TaskCanceledException in
+                    // the catch; a change of interval only restarts the wait.
+                    await WaitForNextPoll(token);
 
                     // getOccuredData has no await and so completes at once on this thread.
                     byte[] bytes = await getOccuredData();
@@ -288,6 +334,37 @@
             MPosDebug.WriteLine("MPosDeviceUSBSerialImplementation dataEvent : END");
         }
 
+        /// <summary>
+        /// Waits one full DataEventInterval. If the interval changes meanwhile, the wait starts
+        /// over with the new value; cancelling the loop token throws as Task.Delay does.
+        /// </summary>
+        async Task WaitForNextPoll(CancellationToken token)
+        {
+            while (true)
+            {
+                int interval;
+                CancellationToken intervalChanged;
+                lock (_dataEventIntervalLock)
+                {
+                    interval = _dataEventInterval;
+                    intervalChanged = _dataEventIntervalChangedCts.Token;
+                }
+
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(token, intervalChanged))
+                {
+                    try
+                    {
+                        await Task.Delay(interval, linked.Token);
+                        return;
+                    }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                    {
+                        // Woken by an interval change rather than a close; wait again.
+                    }
+                }
+            }
+        }
+
         public bool isOpen()
         {
             // False both when the controller field is null and when the native side reports
